Reprinting works on one note at a time. Someone who finds several notes in the reissue search has to ask for each file separately, and may have to answer the same retransmission question once per note.

We want to reprint a list of notes in one request and get a single zip back, with the files in the order requested. The retransmission question should come up at most once, naming the notes it concerns, and the answer must affect only those notes. An empty list is refused with a 412. If one note fails, no zip is returned and the error says which note. Reprinting a single note stays as it is.

ReimprimeNF takes one ReimprimeNfRequest and returns one FileContentResult. It has two jobs in one body: it decides whether to stop with a 208 and a yes/no dialog, and then it asks the report service for the file. Nothing accepts a list, so a caller with ten notes makes ten calls and may meet the dialog ten times.

The simplest answer would be for a caller to loop over ReimprimeNF. That fails because of the dialog: the 208 is thrown from inside the method, so the loop stops at the first note that needs an answer. After the user replies, it would stop again at the next one. The question has to be settled for the whole list before any file is generated, and so the two jobs need to be separated.

I split the body along the line that is already there. The question moves to ConfirmaRetransmissao, which takes a list, and the report call with its error handling moves to GeraArquivoNF. ReimprimeNF becomes a call to each, with a list of one for the first. The controller calls ReimprimeNF with a single request, and its signature and return type do not move.

For a single note the condition keeps its meaning. The present test is RetAutoservice == null && PerguntaRetAutoservice(request), and the same expression becomes the filter over the list, with the same short circuit, so a request that already has an answer still causes no extra check. The dialog text for one note must also come out identical, so the list of notes is appended only when more than one note was passed in.

For a batch, the dialog has to say which notes it is about, because some may need the question and others not. Take notes 500 and 501, both series 1, neither answered, where only 501 calls for the question. Today this takes two calls: the one for 500 gives a file and the one for 501 gives a 208. With the batch there is one 208, and its dialog text ends with a line reading "Notas: 501/1". No report has been requested at that point.

The answer then comes back on the requests, and here there is a trap. A client that gets one yes/no reply for a list will quite naturally set RetAutoservice on every item. In the example, note 500 would then reach the report service with an answer to a question that never applied to it, and the service probably acts on that value. When 500 is reprinted alone, its RetAutoservice stays null.

So once the question is settled, the batch goes through the notes that carry an answer and sets RetAutoservice back to null on those for which PerguntaRetAutoservice is false. Note 501 keeps its answer and note 500 goes out as it would alone. This changes the caller's objects, which I state in the method comment. It also costs one more check per answered note, which I accept because it keeps an answer from spilling onto the wrong note.

I considered making the caller answer only for the listed notes and trusting it to do so. That would put the rule in every client, and a client that got it wrong would fail silently. Keeping the rule beside the question is safer. The single path does not get this treatment, because there an answer skips the question altogether and that has to remain so.

For the result I use ZipArchive over a MemoryStream, both from the standard library, so only two imports are needed. The archive writes its central directory when it is disposed, so the bytes can be read only after the inner using block ends, and leaveOpen keeps the stream usable until then. Merging the documents into one PDF is the other obvious idea, but it would need a PDF library and would fail for any report that is not a PDF.

Entry names need care. The name of each file comes from the report service, and nothing here guarantees that two notes get different names. If notes 500 and 501 both come back as nota.pdf, a plain copy of the names would put two equal entries in the zip, and many extraction tools would overwrite one with the other. Prefixing the position gives 001_nota.pdf and 002_nota.pdf, which are always distinct and also keep the requested order when sorted by name.

On failure I prefer all or nothing. A zip with nine of ten notes looks complete to whoever opens it. GeraArquivoNF still ends its error path by throwing msgErro with status 412; the batch catches that and throws again with the same status and the note in front, for example "Nota [501/1]: " followed by the message. Without that prefix the user would not know which of the notes to take out.

One consequence deserves attention: if note 501 fails after note 500 has been generated with a positive answer, whatever the report service recorded for 500 has probably already happened, and repeating the batch sends it again. The same is true today of someone who reprints a note twice, so I do not try to undo it. An empty or null list is refused with a 412 before anything else, since an empty zip would help nobody.

Number and series identify a note in both the dialog and the error, so a small IdentificaNota builds that text once. It relies on NumeroNotaFiscal and SerieNotaFiscal being properties of the request. They probably are, as the label query binds them by name from the same object, but compiling will settle it. The comment on PerguntaRetAutoservice names only ReimprimeNF, so it has to mention the batch as well, and the header comment gains a sentence. An HTTP route for the batch belongs in the controller and is a separate step.

Tests should pin the single path first: an unanswered note that needs the question gives a 208 with exactly the present text, and an answered one goes straight to the report. For the batch, I would check that two unanswered notes give one 208 naming only the ones concerned and that no report is requested. I would also check that an answer set on every item survives only where the question applies, that equal file names give two entries in request order, and that a failing second note gives a 412 naming it and no file.

@@ -5,11 +5,14 @@
  * Searching builds an SQL statement line by line from fixed joins plus optional joins and filters
  * chosen by request flags, and it refuses to run without at least one filter. Reprinting may first
  * stop with a 208 confirmation dialog, then asks a report service for the file and picks the
- * content type from its extension.
+ * content type from its extension. A batch reprint settles that question once for all the notes and
+ * returns their files in a single zip.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -347,6 +350,14 @@
             var usaNfce = GerRevendaModulo.BuscaGerRevenda(empresa, revenda, "USA_NFCE");
 
             return usaNfce == "S" ? "C" : "N";
+        }
+
+        /// <summary>
+        /// Number and series as shown to the user, for example "500/1".
+        /// </summary>
+        private static string IdentificaNota(ReimprimeNfRequest nota)
+        {
+            return $"{nota.NumeroNotaFiscal}/{nota.SerieNotaFiscal}";
         }
 
         /// <summary>
@@ -426,7 +437,8 @@
         }
 
         /// <summary>
-        /// Decides whether ReimprimeNF must ask before reprinting. It is false whenever
+        /// Decides whether a note calls for the retransmission question before it is reprinted.
+        /// ReimprimeNFLote also uses it to drop answers from notes that do not. It is false whenever
         /// RetornaTipoCk finds no label.
         /// </summary>
         private bool PerguntaRetAutoservice(ReimprimeNfRequest request)
@@ -454,13 +466,37 @@
         /// </summary>
         public FileContentResult ReimprimeNF(ReimprimeNfRequest request)
         {
-            if (request.RetAutoservice == null && PerguntaRetAutoservice(request))
-            {
+            ConfirmaRetransmissao(new List<ReimprimeNfRequest> { request });
+
+            return GeraArquivoNF(request);
+        }
+
+        /// <summary>
+        /// Throws one 208 with a yes/no dialog when at least one note has no answer yet and calls
+        /// for the question. With more than one note in the list, the dialog also names the notes
+        /// that are waiting for the answer.
+        /// </summary>
+        private void ConfirmaRetransmissao(List<ReimprimeNfRequest> notas)
+        {
+            var pendentes = notas.Where(nota => nota.RetAutoservice == null && PerguntaRetAutoservice(nota)).ToList();
+            if (pendentes.Any())
+            {
+                // A single note keeps the plain text, since the user already knows which one it is.
+                string listaNotas = notas.Count > 1
+                    ? "\r\nNotas: " + string.Join(", ", pendentes.Select(IdentificaNota))
+                    : "";
                 BeltaroDialogConfirmationModel dadosDialogConfirmation = ConfiguracoesComunsDeDialogo.PerguntaSimNao("Retransmitir nota para Autoservice+ ?\r\n" +
-                                                                                   "Nota será gravada no log detalhado com status \"Pendente de envio\" e será transmitida na próxima janela de transmissão.");
+                                                                                   "Nota será gravada no log detalhado com status \"Pendente de envio\" e será transmitida na próxima janela de transmissão." + listaNotas);
                 throw new BeltaroException("Operação necessita de confirmação", statusCode: 208, dadosDialogConfirmation: dadosDialogConfirmation);
             }
-
+        }
+
+        /// <summary>
+        /// Asks the report service for the file of one note. The retransmission question must be
+        /// settled before this is called.
+        /// </summary>
+        private FileContentResult GeraArquivoNF(ReimprimeNfRequest request)
+        {
             try
             {
                 var relatorio = BeltaroAutoIntegradorRequestModulo.GerarRelatorio(new RelatorioBeltaroAutoIntegradorParametrosModel(request)
@@ -493,6 +529,66 @@
                     msgErro = "Não foi possível localizar a função \"ReimprimeNF\" no integrador.";
                 }
                 throw new BeltaroException(msgErro, statusCode: 412);
+            }
+        }
+
+        /// <summary>
+        /// Reprints several notes and returns their files in one zip, in the order of the list.
+        /// The retransmission question is asked at most once, before any file is generated. When a
+        /// note fails, no zip is returned and the 412 message names that note. Changes the
+        /// caller's requests in place: RetAutoservice goes back to null on notes that do not call
+        /// for the question.
+        /// </summary>
+        public FileContentResult ReimprimeNFLote(List<ReimprimeNfRequest> notas)
+        {
+            if (notas == null || !notas.Any())
+            {
+                throw new BeltaroException("Nenhuma nota foi informada para reimpressão.", statusCode: 412);
+            }
+
+            ConfirmaRetransmissao(notas);
+
+            // One answer usually comes back on every note of the list. It is kept only where the
+            // question applies, so the other notes are sent as they would be when reprinted alone.
+            foreach (var nota in notas.Where(n => n.RetAutoservice != null))
+            {
+                if (!PerguntaRetAutoservice(nota))
+                {
+                    nota.RetAutoservice = null;
+                }
+            }
+
+            using (var conteudo = new MemoryStream())
+            {
+                // The zip is only complete after its Dispose, so the bytes are read outside this
+                // block and the stream is left open.
+                using (var zip = new ZipArchive(conteudo, ZipArchiveMode.Create, leaveOpen: true))
+                {
+                    for (int i = 0; i < notas.Count; i++)
+                    {
+                        FileContentResult arquivo;
+                        try
+                        {
+                            arquivo = GeraArquivoNF(notas[i]);
+                        }
+                        catch (BeltaroException ex)
+                        {
+                            throw new BeltaroException($"Nota [{IdentificaNota(notas[i])}]: {ex.Message}", statusCode: 412);
+                        }
+
+                        // The position keeps entries apart when two reports have the same name.
+                        var entrada = zip.CreateEntry($"{i + 1:D3}_{arquivo.FileDownloadName}");
+                        using (var destino = entrada.Open())
+                        {
+                            destino.Write(arquivo.FileContents, 0, arquivo.FileContents.Length);
+                        }
+                    }
+                }
+
+                return new FileContentResult(conteudo.ToArray(), "application/zip")
+                {
+                    FileDownloadName = $"NotasFiscais_{DateTime.Now:yyyyMMddHHmmss}.zip"
+                };
             }
         }
 
